The attack check in the bot AI repeats its angle test twice, once from each bot's side. It also recomputes the offset between the two bots three times and keeps the 10° and 120° limits as locals. Any tuning of the attack cone has to be made in two places that can drift apart. The check should be written once, with unchanged behaviour.

`CanAttack` first takes the squared distance from `bot` to `b` and skips anything beyond 20. It then measures `angle1` between `bot`'s heading and the offset towards `b`, and checks it against the local `maxAngle`/`minAngle`. Inside that branch it measures `angle2` between `b`'s heading and the reverse offset, and checks it against the same two limits. The position difference is written out three times. The two range tests are the same strict comparison with the operands swapped in meaning, so changing the cone means touching both, plus two locals declared inside the loop.

I will compute the offset once as `toOther`. The "is this direction inside the attack cone" test becomes a small static helper that takes a heading and a vector towards the target. The limits become class-level constants next to `_pool`. I could keep the nested ifs and only hoist the constants, but the symmetry of the condition is the point: each bot must see the other within the cone. Two calls joined by `&&` say exactly that. The short-circuit keeps the old order, because the second angle is still measured only when the first one passes.

The reverse offset becomes `-toOther` instead of `bot.position.Position - b.position.Position`. Floating-point subtraction is exactly antisymmetric, so the vector and the resulting angle are identical. Both comparisons stay strict, so the doc comment's "strictly between 10° and 120°" still holds. A bot dead ahead at 0°, or exactly at 10° or 120°, still does not qualify. The distance test also keeps its `> 20f`, so a bot at squared distance exactly 20 is still considered. A test should pin down both boundaries: the 10° and 120° edges, and the case where only one of the two bots faces the other.

Example: `bot` at (0,0) heading (0,1), `b` at (2,0) heading (−1,1). The squared distance is 4. `angle1` is 90°, which is inside the cone. `b`'s angle to (−2,0) is 45°, also inside, so the result is true both before and after. If `b` instead heads (−1,0), its angle is 0°. The first test passes, the second fails, and the result is false in both versions.

@@ -10,6 +10,9 @@
 
 public class AIExecuteSystem : IExecuteSystem, ISetPool
 {
+    const float MinAttackAngle = 10f;
+    const float MaxAttackAngle = 120f;
+
     Pool _pool;
 
     public void Execute()
@@ -80,24 +83,24 @@
             {
                 continue;
             }
-            if ((b.position.Position - bot.position.Position).sqrMagnitude > 20f)
+            var toOther = b.position.Position - bot.position.Position;
+            if (toOther.sqrMagnitude > 20f)
             {
                 continue;
             }
-            var angle1 = Vector2.Angle(bot.direction.Direction, b.position.Position - bot.position.Position);
-            var maxAngle = 120f;
-            var minAngle = 10f;
-            if (angle1 < maxAngle && angle1 > minAngle)
+            if (IsInAttackCone(bot.direction.Direction, toOther) && IsInAttackCone(b.direction.Direction, -toOther))
             {
-                var angle2 = Vector2.Angle(b.direction.Direction, bot.position.Position - b.position.Position);
-                if (angle2 < maxAngle && angle2 > minAngle)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
+    }
+
+    static bool IsInAttackCone(Vector2 heading, Vector2 toTarget)
+    {
+        var angle = Vector2.Angle(heading, toTarget);
+        return angle < MaxAttackAngle && angle > MinAttackAngle;
     }
 
     void ClearAllStates(Entity entity)
